A column stacked below an earlier one still gets the full height of the list, so it runs past the bottom of the page area. Give each stacked column only the height that is left beneath its starting point, or none if nothing is left. Width, position and the first column's size should stay unchanged.

AddColumn gives every new column the whole Size of the list before it checks whether another column is already there. That is right for the first column. When a previous column exists, the new one is also moved down to the bottom-left corner of that column plus the page's ColumnSpace, but its height is not adjusted. Its lower edge therefore lands below the list by exactly the offset of its top. HLDocument adds columns to a body container through this method, so any layout code that trusts the column's height probably believes there is more room than there is.

The place to solve this is the stacking branch, because the new top is only known after lastCol.Resize() has run and ColumnSpace has been added. Working out the height any earlier would use the previous column's old bound. I considered exposing the remaining height as a property and leaving callers to apply it, but its value would be misleading until the last column is resized, and every caller would have to repeat the correction. The initial assignment of Size stays for the first column, and the stacked case overrides the height while keeping the list's width.

Take a list of 600 by 800 with a ColumnSpace of 20. If the previous column ends at 300 after resizing, the new one starts at 320 today and is 800 high, so it ends at 1120. With the change it is 480 high and ends at 800. If the previous column ends at 790, the new top is 810 and the difference is -10. A WPF Size rejects a negative height, so I clamp to 0, where today the column gets 800.

The calculation assumes that column positions are measured from the top of the list. That is probably so, since AddColumn gives the first column no position, but it should be confirmed in the base container. I also want to check that the code that fills a column copes with zero height, probably by moving on to another page, and that Resize does not depend on the old oversized height. Tests should pin down the full size of a first column, the 480 and 0 cases above, and an unchanged starting position and width. The header comment says each column is sized to the list, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Holds the columns of a section, extended one HLColumnContainer at a time. The generic
  * AddContainer is blocked, so columns enter only through the constructor or AddColumn. AddColumn
- * sizes each new column to the list and, when a previous column exists, resizes that column and
- * stacks the new one below it. The gap between them comes from the root page container's
- * ColumnSpace.
+ * sizes the first column to the list. When a previous column exists, it resizes that column,
+ * stacks the new one below it and limits the new one to the height left in the list. The gap
+ * between them comes from the root page container's ColumnSpace.
  */
 using System.Linq;
 using System.Windows;
@@ -55,6 +55,7 @@
         public void AddColumn(HLCtrlColumnDefine cold)
         {
             HLColumnContainer col = new HLColumnContainer(m_refDocument, this, cold);
+            // The first column fills the list; a stacked one has its height reduced below.
             col.Size = Size;
             if (m_lstContainer.Count > 0)
             {
@@ -68,7 +69,12 @@
                 lastCol.Resize();
                 // The new column starts at the bottom-left corner of the resized previous column,
                 // moved down by ColumnSpace.
-                col.Position = Point.Add(lastCol.Bound.BottomLeft, new Vector(0, pCont.ColumnSpace));
+                Point start = Point.Add(lastCol.Bound.BottomLeft, new Vector(0, pCont.ColumnSpace));
+                // Only the height from there to the bottom of the list is left for it. Size does
+                // not accept a negative height, so a full list gives a height of 0.
+                double remain = Size.Height - start.Y;
+                col.Size = new Size(Size.Width, remain > 0 ? remain : 0);
+                col.Position = start;
             }
             // Calls the base method directly because this class's override always throws; the base
             // call also sets the column's Parent to this list.
